The TV model is meant to be bound to, but only its failure reason and monitor position announce changes. The connect commands, network identity values, control-center flag and last synergy state can all be set after the model is created, and anything already bound to them is never told. A button bound before its command is assigned stays dead, and a model name or WLAN flag that arrives late never appears. Every settable value this model declares should report its changes, while property names, types and starting values stay as they are for existing callers.

FailedType and MonitorPos already go through SetProperty with a backing field, so a bound view hears about a new value. The other settable members next to them are plain auto-properties: LastDeviceSynergyState, the seven commands, IsControlCenter, IsWlan, IP, Mac and DeviceModelName. Writing to one of those stores the value and says nothing. The type therefore behaves as a bindable model for two of its values and as an ordinary data holder for the rest, and nothing at the point of use tells a view author which is which.

The commands suffer most. The comment above them says that the class does not create them and that each stays null until the owning code assigns one. Late assignment is therefore the normal path, not an accident. If a view binds MirrorCommand first and the owner assigns it afterwards, the binding has read null and has no reason to read again. The identity values have a milder form of the same problem: the discovery service sets IsWlan and DeviceModelName on a TV model, and the cast service fills in IP and Mac only after the constructor returns.

Take a model whose MirrorCommand is null with a listener attached to PropertyChanged. Under the present lines, assigning a RelayCommand makes the getter return it, but the listener receives nothing. Under the new lines the getter returns the same object and the listener receives one event naming MirrorCommand. IsWlan going from false to true works the same way: silent now, one event naming IsWlan afterwards. Setting IsWlan to true a second time should raise nothing, because SetProperty compares before it stores, assuming the base class inherits the toolkit's version, which is probably so.

I use the pattern FailedType already has, a private field and a one-line property around SetProperty. The toolkit's source-generated properties would be shorter to write, but they need the class to be partial and would put a second style beside the two existing properties. Another option is to leave the properties alone and have each owner trigger a refresh after assigning. That spreads the duty over every place that writes to the model and fails as soon as one forgets. Keeping it in the setter means no caller has to change, since names, types and accessors are the same.

Starting values need no special care. The new fields have no initialisers, so commands and strings still begin as null and the two flags as false, exactly what the auto-properties give. LastDeviceSynergyState is still assigned whatever the constructor receives, and that assignment now passes through SetProperty, where nobody can be subscribed yet. Assigning null to a command that was set also counts as a change, so a bound button lets go of a withdrawn command. Owners that build a fresh RelayCommand each time raise an event each time, which is correct because it is a different object.

The one real behavioural risk is threading. A setter that used to be silent now runs its listeners on whichever thread performs the write. If the discovery service updates a model from a background callback while a view is bound to it, that update has to reach the UI thread first. FailedType and MonitorPos already carry the same obligation, but the places that write IsWlan and DeviceModelName still have to be checked for it. Code that listens to PropertyChanged will also see more names than before; a listener that filters by property name, as the TV view model probably does with MonitorPos, is unaffected.

The comment on the commands needs to change too, because a binding to an unassigned command is no longer stuck once the command arrives, and the header should state the rule so the next property follows it. A test should subscribe to a new model, write a different value to each settable property, and expect exactly one event with the matching name and the new value from the getter. A second write of the same value should raise nothing, and a freshly built model should still report null commands and false flags.

@@ -3,6 +3,8 @@
  * with battery 0 and the battery display off. It holds the Miracast failure reason, the monitor
  * position and the last synergy state, plus network identity fields (IP, MAC, model name). Its
  * mirror, extend, window and cast commands are settable properties that other code assigns.
+ * Every settable property declared here raises a change notification, so a binding also follows
+ * values that are assigned after the view is loaded.
  */
 using CommunityToolkit.Mvvm.Input;
 using SolleRa;
@@ -20,10 +22,23 @@
         /// </summary>
         private MonitorPositionWrapper monitorPos = MonitorPositionWrapper.Bottom;
         private MiracastFailedReasonWrapper failedType;
+        private DeviceSynergyState lastDeviceSynergyState;
+        private RelayCommand<(bool, bool)> mirrorCommand;
+        private RelayCommand<(bool, bool)> extendCommand;
+        private RelayCommand<(bool, bool)> windowCommand;
+        private RelayCommand<(nint, string, bool)> windowCastCommand;
+        private RelayCommand<(bool, bool)> showMiracastModeSelectCommand;
+        private RelayCommand<bool> secondFunCommand;
+        private RelayCommand<bool> tvMiracastOperationPageCommand;
+        private bool isControlCenter;
+        private bool isWlan;
+        private string ip;
+        private string mac;
+        private string deviceModelName;
         #endregion
         public MiracastFailedReasonWrapper FailedType { get => failedType; set => SetProperty(ref failedType, value); }
         public bool IsRecently { get; }
-        public DeviceSynergyState LastDeviceSynergyState { get; set; }
+        public DeviceSynergyState LastDeviceSynergyState { get => lastDeviceSynergyState; set => SetProperty(ref lastDeviceSynergyState, value); }
         public MonitorPositionWrapper MonitorPos
         {
             get => monitorPos;
@@ -31,21 +46,22 @@
         }
         /// <summary>
         /// This class does not create these commands, so each stays null until the owning code
-        /// assigns one, and a binding to an unassigned command does nothing.
+        /// assigns one. A binding to an unassigned command does nothing at first, but it is
+        /// notified when the command is assigned and uses it from then on.
         /// </summary>
-        public RelayCommand<(bool, bool)> MirrorCommand { get; set; }
-        public RelayCommand<(bool, bool)> ExtendCommand { get; set; }
-        public RelayCommand<(bool, bool)> WindowCommand { get; set; }
-        public RelayCommand<(nint, string, bool)> WindowCastCommand { get; set; }
-        public RelayCommand<(bool, bool)> ShowMiracastModeSelectCommand { get; set; }
+        public RelayCommand<(bool, bool)> MirrorCommand { get => mirrorCommand; set => SetProperty(ref mirrorCommand, value); }
+        public RelayCommand<(bool, bool)> ExtendCommand { get => extendCommand; set => SetProperty(ref extendCommand, value); }
+        public RelayCommand<(bool, bool)> WindowCommand { get => windowCommand; set => SetProperty(ref windowCommand, value); }
+        public RelayCommand<(nint, string, bool)> WindowCastCommand { get => windowCastCommand; set => SetProperty(ref windowCastCommand, value); }
+        public RelayCommand<(bool, bool)> ShowMiracastModeSelectCommand { get => showMiracastModeSelectCommand; set => SetProperty(ref showMiracastModeSelectCommand, value); }
 
-        public RelayCommand<bool> SecondFunCommand { get; set; }
-        public RelayCommand<bool> TVMiracastOperationPageCommand { get; set; }
-        public bool IsControlCenter { get; set; }
-        public bool IsWlan { get; set; }
-        public string IP { get; set; }
-        public string Mac { get; set; }
-        public string DeviceModelName { get; set; }
+        public RelayCommand<bool> SecondFunCommand { get => secondFunCommand; set => SetProperty(ref secondFunCommand, value); }
+        public RelayCommand<bool> TVMiracastOperationPageCommand { get => tvMiracastOperationPageCommand; set => SetProperty(ref tvMiracastOperationPageCommand, value); }
+        public bool IsControlCenter { get => isControlCenter; set => SetProperty(ref isControlCenter, value); }
+        public bool IsWlan { get => isWlan; set => SetProperty(ref isWlan, value); }
+        public string IP { get => ip; set => SetProperty(ref ip, value); }
+        public string Mac { get => mac; set => SetProperty(ref mac, value); }
+        public string DeviceModelName { get => deviceModelName; set => SetProperty(ref deviceModelName, value); }
 
         public DeviceTVModel(string idHash, string deviceName, string description, DeviceConnectState connectState, bool isRecently, DeviceSynergyState lastDeviceSynergyState = DeviceSynergyState.None)
             : base(idHash, DeviceType.TV, deviceName, description,
